The description of a nested table only gives its line number and line position. Someone cleaning up a table-based layout cannot tell a table one level deep from one buried four levels down. Each description should also say how many tables enclose the table it describes, so that the worst nesting can be found first. The line and position values must stay as they are.

`GetDescriptor` copies two values from the `HtmlNode` it receives, `node.Line` and `node.LinePosition`, and the descriptor keeps no reference to the node itself. Once the descriptor exists, the surrounding structure is lost. A consumer cannot recover the depth from the two coordinates either, because a start-tag position does not say where the enclosing tables end. Two tables that follow each other and two tables that contain each other can produce equally ordinary pairs of numbers.

The natural moment to record the depth is therefore inside `GetDescriptor`, while the node and its parents are at hand. I add an integer property `NestingLevel` next to `LinePosition` and fill it from a private helper that follows `ParentNode` upwards and counts the ancestors named `table`. An alternative is to turn the result into a tree of descriptors, but callers hold a flat `List<NestedTableDescriptor>`, so that would change what they receive. A second parameter on `GetDescriptor` would be no better: it would push the counting onto callers that today pass only the node.

Suppose an outer table contains a table whose `Line` is 12 and `LinePosition` is 5, and that table contains a third one with `Line` 14 and `LinePosition` 9. At present the two descriptors hold 12 and 5, and 14 and 9, and nothing shows that the second table sits inside the first. With the new property the first descriptor also has `NestingLevel` 1 and the second has 2, while the coordinates are the same as before.

The count starts at `node.ParentNode`, so the table itself is never included, and a table with no enclosing table gets 0. Rows, cells and any other elements between two tables are walked through but not counted. The loop ends when there is no further parent, so a detached node also gets 0. I compare the name without regard to case, so the count does not rest on how the parser reports tag names. For broken markup the level follows the tree that HtmlAgilityPack builds, which may differ from how a browser nests the same source; that is acceptable, since the parsed tree is all the descriptor has to go on.

Existing callers of `GetDescriptor(node)` compile unchanged and simply get one more value. A descriptor built directly without setting `NestingLevel` reports 0, which the property comment should explain as meaning that no enclosing table is recorded. If descriptors are serialized for the UI, the extra property would probably appear in that output, and this still has to be checked. A test should pin down levels 1 and 2 for the three-table case, level 0 for an outermost table passed directly, equal levels for two sibling tables in the same cell, and unchanged values of `LineNumber` and `LinePosition`.

@@ -77,6 +77,11 @@
         /// Line position of the start-tag in the html
         /// </summary>
         public int LinePosition { get; set; }
+        /// <summary>
+        /// Number of tables that enclose this one: 1 for a table directly inside an outermost table,
+        /// 2 for a table inside that one, and so on. 0 means that no enclosing table is recorded.
+        /// </summary>
+        public int NestingLevel { get; set; }
 
         /// <summary>
         /// The code String part for the html type name of the referenced element
@@ -101,8 +106,28 @@
             return new NestedTableDescriptor
             {
                 LineNumber = node.Line,
-                LinePosition = node.LinePosition
+                LinePosition = node.LinePosition,
+                NestingLevel = GetNestingLevel(node)
             };
+        }
+
+        /// <summary>
+        /// Counts the table elements among the ancestors of the given node.
+        /// </summary>
+        /// <param name="node">The node to start from, which is not counted itself</param>
+        /// <returns>Returns the number of enclosing tables, 0 if there are none</returns>
+        private static int GetNestingLevel(HtmlNode node)
+        {
+            int level = 0;
+
+            // rows, cells and other elements between two tables do not add to the level
+            for (HtmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (string.Equals(parent.Name, "table", StringComparison.OrdinalIgnoreCase))
+                    level++;
+            }
+
+            return level;
         }
     }
 }
